The group check on report controls only understands a tag that lists every authorisation group ID on its own, with no spaces. A tag such as "3, 7" silently leaves out group 7, and a run of neighbouring groups has to be typed out ID by ID, which is tedious and easy to get wrong. Report authors should be able to put spaces around entries and to write a range with a hyphen, as in "3, 7, 12-15", with both ends included. Tags written as plain IDs must keep their meaning, and a malformed range should match no group.

The check takes the tag, splits it at the commas and asks whether the resulting array contains the text of the user's group ID. That is a verbatim string comparison, and the comment above the split says so: "3, 7" yields "3" and " 7", and the second never equals "7". The tag is something a person types into a report, and a space after a comma is what most people write without thinking. The result is a refusal with no hint that the tag is the cause.

The second gap is one of expression. Since an entry can only equal one ID, a report meant for groups 12 to 15 needs "12,13,14,15". Longer runs get worse, and a forgotten number in the middle is hard to spot. Both gaps concern how an entry is read, so I treat them together: an entry is trimmed, and it is then either one ID or a range of IDs.

For the range I use the hyphen, because the comma is already the separator and "12-15" is how people write such a span anyway. The tag remains a single string in the same place, so no report has to be converted. Another route would be a further parameter carrying ranges, but that would split the configuration between the report and the code calling the method. The reports for expenses by employee and for project evaluation both pass their group text box, the logged-in user and true, and they can go on doing exactly that.

The order inside the new helper matters. It compares the entry with the ID text first and only then looks for a hyphen. Any entry that matches today therefore still matches, because it takes the same string comparison as before. Parsing every entry as a number from the start would be tidier on paper, but it would make an entry's meaning depend on number rules that do not apply today. For instance, "007" on its own does not match group 7 now, and it still does not afterwards.

Take the tag "3, 7" and a user in group 7. Under the present lines the array is "3" and " 7", Contains looks for "7", and the method returns false. Under the new lines the entries are "3" and "7", the second equals the ID text, and the method returns true. A user in group 3 gets true both times. This is a change a caller can notice, and it is the one wanted: the tag already names the group.

Now take "3,12-15" and a user in group 14. Today the entries are "3" and "12-15", neither equals "14", and the answer is false. With the new lines "12-15" fails the text comparison, the hyphen is found at index 2, the bounds are read as 12 and 15, and 14 lies between them, so the answer is true. Groups 12 and 15 are accepted as well because both comparisons are inclusive. Group 16 is refused by the upper bound and group 11 by the lower one.

Malformed ranges need a defined outcome. "12-" has an empty upper bound, "a-15" has a lower bound that is no number, and "12-13-15" leaves "13-15" as the upper bound. In each case reading a bound fails and that entry matches nobody, while the other entries in the tag still count. A reversed range such as "15-12" reads fine, but no ID is at least 15 and at most 12, so it covers no group either. I prefer that to swapping the bounds, which would be guessing at what the author meant. Throwing is not attractive either, since a typing slip in a tag would then probably stop a whole report.

A hyphen at position zero is not treated as a separator, which is why the test is for an index of zero or less. An entry like "-5" is thus left to the text comparison alone, as it is today. Bounds are read as plain digits with the invariant culture, so signs and thousands separators are not accepted and the result does not depend on regional settings. Each bound is trimmed before it is read, because an author who writes "12 - 15" expects it to work as much as "3, 7" does.

The type of the group ID is not evident from these lines, only that its ToString result is compared. I therefore keep working with that text and parse it to a long only when a range has to be tested. If an ID were something other than a non-negative whole number, the parse would fail and ranges would simply not apply to it, while single entries would still be compared as text.

The surrounding decisions keep their place. A blank tag still returns the caller's default before any splitting, and a user without a group is still refused before any entry is examined. Trimming does not change the number of entries, so the length test after the split behaves as before, and a tag consisting of just a comma still counts as configured. The documentation has to follow, since the comment about verbatim entries becomes false and authors need to learn the range notation somewhere.

A test should pin down "3, 7" for groups 3, 7 and 8, and "12-15" for 11, 12, 15 and 16, so that both ends are fixed. It should also cover "12 - 15", "12-", "15-12" and "-5", plus a plain "12,15" where 13 stays refused. One matter remains for authors to bear in mind: a range also covers an ID inside it that is only assigned to a group later, so listing single IDs is still the better choice where that is not wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -15,7 +16,10 @@
 	{
 		/// <summary>
 		/// Prüft, ob der angemeldete Benutzer in dem, in Comma separierten, Tag angegebenen
-		/// Berechtigungsgruppen ist.
+		/// Berechtigungsgruppen ist. Ein Eintrag ist entweder eine einzelne Gruppen-ID oder ein
+		/// Bereich von IDs, dessen Grenzen durch einen Bindestrich getrennt sind und beide
+		/// dazugehören, zum Beispiel "3, 7, 12-15". Leerzeichen um Einträge und Grenzen werden
+		/// ignoriert. Ein ungültiger Bereich bezeichnet keine Gruppe.
 		/// </summary>
 		/// <param name="pControl">Das Berichts-Control.</param>
 		/// <param name="pAngemeldeterBenutzer">Der aktuelle Benutzer.</param>
@@ -24,7 +28,7 @@
 		/// </param>
 		/// <returns>
 		///		<c>true</c>, falls der Benutzer in irgendwelchen der durch Kommas getrennten Berechtigungs-
-		///		gruppen ist. <c>false</c>, andernfalls.
+		///		gruppen oder in einem der angegebenen Bereiche ist. <c>false</c>, andernfalls.
 		/// </returns>
 		public static bool _IstBenutzerInKommaSeparierterBerechtigungsgruppe(
 			this ARControl pControl, IBenutzer pAngemeldeterBenutzer, bool pJaFallsKeineKonfiguration)
@@ -35,9 +39,11 @@
 			if (!(vTextbox.Tag is string vTag)) return pJaFallsKeineKonfiguration;
 			if (string.IsNullOrWhiteSpace(vTag)) return pJaFallsKeineKonfiguration;
 
-			// Entries are compared verbatim, without trimming: a tag "3, 7" yields "3" and " 7",
-			// so the group with ID 7 would not match.
-			string[] vDurchKommasGetrennteGruppen = vTag.Split(',');
+			// Entries are trimmed, so a tag "3, 7" yields "3" and "7". Blank entries are kept, so
+			// a tag holding nothing but commas still counts as configured.
+			string[] vDurchKommasGetrennteGruppen = vTag.Split(',')
+				.Select(vEintrag => vEintrag.Trim())
+				.ToArray();
 			if (vDurchKommasGetrennteGruppen == null || vDurchKommasGetrennteGruppen.Length == 0)
 				return pJaFallsKeineKonfiguration;
 
@@ -45,10 +51,11 @@
 			// rather than falling back to the default.
 			if (pAngemeldeterBenutzer.MitarbeiterDaten.TAuthorisationGroup == null)
 				return false;
-			// Matching compares the group ID as text, so the tag must hold decimal IDs such as
-			// "12,15".
-			return vDurchKommasGetrennteGruppen.Contains(
-				pAngemeldeterBenutzer.MitarbeiterDaten.TAuthorisationGroup.ID.ToString());
+			// One matching entry is enough, be it a single decimal ID such as "12" or a range
+			// such as "12-15".
+			string vGruppenId = pAngemeldeterBenutzer.MitarbeiterDaten.TAuthorisationGroup.ID.ToString();
+			return vDurchKommasGetrennteGruppen.Any(
+				vEintrag => IstGruppeInEintrag(vEintrag, vGruppenId));
 		}
 
 		/// <summary>
@@ -100,5 +107,39 @@
 			// data field is judged by what IstSchlüssel returns for it.
 			return Attribut.IstSchlüssel(pControl.DataField);
 		}
+
+		/// <summary>
+		/// Prüft, ob ein einzelner Eintrag die gegebene Berechtigungsgruppe bezeichnet.
+		/// </summary>
+		/// <param name="pEintrag">Eine Gruppen-ID oder ein Bereich wie "12-15".</param>
+		/// <param name="pGruppenId">Die ID der Berechtigungsgruppe als Text.</param>
+		/// <returns>
+		///		<c>true</c>, falls der Eintrag die ID nennt oder der Bereich sie einschliesst.
+		///		<c>false</c>, andernfalls.
+		/// </returns>
+		private static bool IstGruppeInEintrag(string pEintrag, string pGruppenId)
+		{
+			// The text comparison comes first, so a single ID matches exactly as it is written.
+			if (pEintrag == pGruppenId) return true;
+
+			// A hyphen at the very start does not separate two bounds.
+			int vTrennstelle = pEintrag.IndexOf('-');
+			if (vTrennstelle <= 0) return false;
+
+			// A range with an unreadable bound matches no group.
+			if (!LiesGruppenId(pEintrag.Substring(0, vTrennstelle), out long vVon)) return false;
+			if (!LiesGruppenId(pEintrag.Substring(vTrennstelle + 1), out long vBis)) return false;
+			if (!LiesGruppenId(pGruppenId, out long vId)) return false;
+
+			return vVon <= vId && vId <= vBis;
+		}
+
+		/// <summary>
+		/// Liest eine nur aus Ziffern bestehende Gruppen-ID, unabhängig von der Ländereinstellung.
+		/// </summary>
+		private static bool LiesGruppenId(string pText, out long pId)
+		{
+			return long.TryParse(pText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pId);
+		}
 	}
 }
